Once a widget is in the panel, its place in the stack is fixed. The only way to move it is to remove it and add it again. That disposes the widget and loses its shared reference count, so callers still holding it are left with a dead object.

Callers should be able to reposition an existing control, ask where a key sits, and list the keys from top to bottom, without disturbing the widget itself.

Inserting at an impossible position should also fail cleanly, leaving nothing half-registered behind.

The container keeps three structures in step: the key map in `controls`, the `ChildWidgets` list inherited from the composite base, and `orderedControls`, which decides where each widget is drawn and laid out. `InsertControl` is the only code that decides a widget's place in `orderedControls`, and it does so once, when the widget is created. A key that already exists only gets its count raised. The position argument is ignored for it, so calling `InsertControl` again with another position does not move anything.

That leaves a caller who wants to reorder the panel with one path: release the key and add it again. `RemoveControl` disposes the widget once the count reaches zero, so whatever state the widget held is gone. If another caller shares the key, the count never reaches zero and the widget does not move at all. Both outcomes are wrong for a plain reordering request.

I want an operation that changes only the display order. It leaves the key map, the reference count, the child list and the widget alone, and then runs the layout again. `ControlPanel` overrides `RearrangeControls` and calls the base from its override. Going through the virtual method keeps whatever extra work that subclass does after a reorder.

For the semantics of the new method, I take the position as the final zero-based index from the top. The widget is first taken out of `orderedControls`, which makes the list one shorter, and then inserted at the requested index. After removal, every index from 0 to Count−1 is a valid insertion point, and the widget lands exactly on the requested index whether it moves up or down.

Take [A, B, C]. Moving C to 0 removes it, giving [A, B], and inserts at 0, giving [C, A, B]. Moving A to 2 gives [B, C] and then [B, C, A]. The valid range is therefore 0 to Count−1, unlike insertion, which also accepts Count to mean "at the bottom". If the widget is already at the requested index, nothing changes and the method returns false without a relayout.

I could have reordered `ChildWidgets` as well. The existing comment already says display order and child order may differ, and nothing in the insertion path keeps them aligned. Touching `ChildWidgets` would only add risk for whatever the base class does with it. So the new method leaves it alone, and I extend that comment to say the move operation also changes display order only.

To find the widget inside `orderedControls`, I compare by identity, not with `List.IndexOf`. `RemoveControl` already uses `object.ReferenceEquals` for exactly this reason: a widget type that overrides equality must not make the search hit a different instance. A small private helper does the identity search and serves both the move and the position query.

Callers also need to read the order, or they cannot move anything sensibly. A position query takes a key and returns its zero-based index, or -1 for an unknown key. It deliberately does not throw, so callers can probe without a prior containment check. That check is protected today and not available to outside code anyway.

A second accessor returns all keys in display order as a fresh array, so later changes to the container do not alter what the caller already holds. Mapping a widget back to its key could use `Tag`, since `InsertControl` stores the key there. But `Tag` is a public slot on the widget and the widget itself may overwrite it. Searching the key map for the identical widget is O(n²), but these panels hold a handful of controls, and it relies only on state the container owns.

Writing the move made me look hard at how `InsertControl` treats its own position. Today it adds the key to `controls`, sets `ParentWidget`, appends to `ChildWidgets`, and only then calls `orderedControls.Insert`. With two controls present, `InsertControl(5, "x", ...)` throws `ArgumentOutOfRangeException` from the list. By then "x" is already in the key map and the child list, `Visible` has been forced on, and the widget never appears in `orderedControls`. A later `AddControl("x", ...)` finds the key and hands back a widget that is never laid out or drawn.

I move the range check to just after the existing-key early return and before anything is recorded. It keeps the current bounds, 0 to `orderedControls.Count` inclusive, so `AddControl`, which passes the count, and `ControlPanel`, which inserts at 0, behave exactly as now. The exception type stays `ArgumentOutOfRangeException`; only its parameter name now reads "position" rather than the list's internal "index", which callers catching by type will not notice. An existing key still returns its widget regardless of position, as before, because the check comes after that early return.

`MoveControl` throws the same `ArgumentException` text as `RemoveControl` and the indexer for an unknown key, so the container reports missing keys one way. It is virtual like the other mutators, so `ControlPanel` or `ControlPanelTab` can wrap it later if they need to.

For layout, the header comment says the panel is sized to fit its children and each child is centred. With children of 100x20 and 80x30 and the default margins, the panel is 104x60 either way. The first order puts them at (2, 5) and (12, 25). After moving the second to the top it sits at (12, 5) and the first at (2, 35), assuming the layout stacks from the top margin as its comment describes. Render walks `orderedControls` backwards, so drawing order follows the move with no further change.

Tests should cover several cases. Moving a key returns true and changes its reported position and the key array. Moving to the current index returns false. Moving past Count−1 or below zero throws without changing the order. A shared key keeps its count across a move, so two releases are still needed to remove it. An out-of-range insert leaves `Count` unchanged and the key absent. The file header also gets a sentence about the new operation so its summary stays accurate.

@@ -3,7 +3,9 @@
  * many callers asked for it. InsertControl either raises the count of an existing key or creates
  * the widget from its type by reflection. It then records the widget in the key map, the child
  * list and the display order, and lays the panel out again. RearrangeControls sizes the panel to
- * fit its children, centres each one, and runs again whenever a child resizes. RemoveControl drops
+ * fit its children, centres each one, and runs again whenever a child resizes. MoveControl changes
+ * where an existing widget stands in the display order without touching its count, and
+ * GetControlPosition and OrderedKeys report that order. RemoveControl drops
  * references and hides the panel once no keys remain. Render draws the children in reverse display
  * order.
  */
@@ -99,6 +101,13 @@
                 return r.Widget;
             }
 
+            // A new widget goes before the one now at position, or at the bottom when position
+            // equals the number of controls. Checking this before anything is recorded keeps the
+            // key map, the child list and the display order in step when the position is wrong.
+            if (position < 0 || position > orderedControls.Count)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position must lie between 0 and the number of controls in the container");
+
             // Shows the panel again if RemoveControl hid it when its last key went away.
             if (!Visible) Visible = true;
 
@@ -111,7 +120,8 @@
             w.ParentWidget = this;
             ChildWidgets.Add(w);
 			// position indexes orderedControls only, while ChildWidgets always gets the widget at
-			// its end, so display order and child order can differ.
+			// its end, so display order and child order can differ. MoveControl later changes the
+			// display order alone as well.
 			orderedControls.Insert(position, w);
 
             RearrangeControls();
@@ -200,6 +210,19 @@
         }
 
         /// <summary>
+        /// Finds where the widget with the given key stands in the display order
+        /// </summary>
+        /// <param name="key">Control ID</param>
+        /// <returns>Zero-based position counted from the top, or -1 if no control has that key</returns>
+        public int GetControlPosition(string key)
+        {
+            WidgetRef r;
+            if (!controls.TryGetValue(key, out r))
+                return -1;
+            return IndexOfWidget(r.Widget);
+        }
+
+        /// <summary>
         /// Retrieves a control with a given ID
         /// </summary>
         /// <param name="key"></param>
@@ -221,6 +244,21 @@
         {
             // Counts distinct keys, not the references held on them.
             get { return controls.Count; }
+        }
+
+        /// <summary>
+        /// Keys of the controls in display order, top first. The array is a copy, so later
+        /// changes to the container do not change it.
+        /// </summary>
+        public string[] OrderedKeys
+        {
+            get
+            {
+                string[] keys = new string[orderedControls.Count];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = FindKey(orderedControls[i]);
+                return keys;
+            }
         }
 
         /// <summary>
@@ -273,6 +311,65 @@
             return removed;
         }
 
+        /// <summary>
+        /// Moves an existing control to another place in the display order. The widget, its
+        /// reference count and its key stay as they are, so callers sharing it are not affected.
+        /// </summary>
+        /// <param name="key">ID of the control to move</param>
+        /// <param name="position">Zero-based position the control should take, counted from the top</param>
+        /// <returns>True if the display order has changed</returns>
+        public virtual bool MoveControl(string key, int position)
+        {
+            if (!controls.ContainsKey(key))
+                throw new ArgumentException("No control is associated with specified key", "key");
+
+            // Unlike insertion there is no free slot below the bottom: the last valid position is
+            // the one the bottom control already holds.
+            if (position < 0 || position >= orderedControls.Count)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position must lie between 0 and the number of controls less one");
+
+            IWidget w = controls[key].Widget;
+            int current = IndexOfWidget(w);
+            if (current == position)
+                return false;
+
+            // After removal the list is one shorter, so inserting at position leaves the widget
+            // exactly at position in the final order, whether it moves up or down.
+            orderedControls.RemoveAt(current);
+            orderedControls.Insert(position, w);
+
+            RearrangeControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the display order by identity, as RemoveControl does for the child list.
+        /// </summary>
+        private int IndexOfWidget(IWidget w)
+        {
+            for (int i = 0; i < orderedControls.Count; i++)
+            {
+                if (object.ReferenceEquals(orderedControls[i], w))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the key a widget is kept under, relying on the key map rather than on Tag,
+        /// which the widget itself may change.
+        /// </summary>
+        private string FindKey(IWidget w)
+        {
+            foreach (KeyValuePair<string, WidgetRef> pair in controls)
+            {
+                if (object.ReferenceEquals(pair.Value.Widget, w))
+                    return pair.Key;
+            }
+            return null;
+        }
+
         public override void Dispose()
         {
             Dispose(true);
